The widget view tests put at most one button or one text input of interest on the screen. A touch, focus change or text update that lands on the wrong widget, or on several at once, can therefore pass unnoticed. Make them cover screens with competing widgets: neighbouring buttons, containers inside containers, two text inputs, and two buttons over the camera preview. Each case should show that the intended widget reacts and its neighbours do not, that nested places add up in pixels, and that the torch goes off again as well as on. Existing checks must stay at least as strict.

The placement test builds one button, shows it in a padded container, compares its pixel bounds and taps it by its text. With a single gesture in the tree, any tap delivered anywhere with a click handler raises clicks to 1. If the views handed each touch to the first gesture they found, or to every gesture, this test would still be green. The same weakness shows in the input test, which has one text field, and in the camera test, where Flash is the only button.

What I want is for each of these situations to have a rival on the screen. A rival turns "something reacted" into "the right thing reacted", which is the real promise of a view layer that maps many Android views onto many widgets. I keep the real activity and the phone driver as they are, because the mapping between views and widgets is exactly what is under test, and checking gestures on bare widgets would go around it.

The Button helper fixes its left edge at 10, so two buttons can only be stacked. I give it a trailing left parameter that defaults to 10. Calls that pass only text, action and top still get the same constraints. Two buttons in one row are a useful case, because they share their vertical range and only the horizontal coordinate can tell them apart.

In the placement test the container has padding 5 and the present button sits at left 10, top 20, so its bounds are 30, 50, 200, 100 at density 2. I put a second button at left 120 and the same top. Its place is 125 by 25 dp, which gives 250, 50, 200, 100 in pixels. The first button ends at 115 dp, so the two do not overlap and a tap on either is unambiguous.

Tapping "Tap me" must now leave clicks at 1 and others at 0, and tapping "Not me" afterwards must give 1 and 1. Take a fault that runs every gesture on any tap. Under the present lines clicks is 1 and the test passes. Under the new lines others is 1 right after the first tap, and the check for 0 fails. That is the sort of fault the present shape cannot notice.

Nesting deserves a test of its own, since one level of padding does not show that offsets accumulate. I use two panels, each with left 20 and padding 5, at tops 10 and 110 inside a root with padding 5. Both hold a button at left 10, top 10. The horizontal sum is 5 + 20 + 5 + 10, so 40 dp or 80 pixels for both. The vertical sums are 30 and 130 dp, so 60 and 260 pixels.

Giving both inner buttons identical local constraints is deliberate. If a view used the local place without its parents, or forgot the padding of one level, the expected tuples would not match. If touches were resolved in local coordinates, the two buttons would be indistinguishable. I record taps in a list of names rather than in counters, so the order and the absence of extra taps are both pinned: first only "lower", then "lower" followed by "upper".

For text input, the existing test taps the Email hint and checks that the input is focused. I add a second field, Name, at top 50 with the same height of 40, which leaves it clear of the first field and of the Reset button at 100. The test can then state that tapping Email does not mark Name as focused. Both fields come from a small helper, so their constraints differ only in the top edge.

The last check there looks for any screen line ending in " changed". If the Reset handler's new text were written into both fields, that check would still hold, because one match is enough. I count the matching lines instead and expect exactly 1. Zero still fails, as before, and two now fails as well. The leading space in the match stays, so the form of line it accepts is the same as today.

Moving focus is a separate behaviour, so it gets a separate test. Email receives an address, then Name is tapped and receives "Reader". After the second tap the first widget must report that it has lost focus, which no present check exercises through a touch on another field. Both widgets must hold their own text, and each text must be on the screen once. The comparison is case-sensitive, so "Reader" does not match the address that begins with "reader".

The test finishes by tapping the address to return to the first field. Its hint is no longer displayed once the field has content, so the text it holds is the natural thing to tap. The driver probably finds a field by its content just as it finds one by its hint, and that is the one assumption about it I would confirm on the first run. I leave out typing again after the return, because whether entered text replaces or extends the old content is a separate question.

In the camera test the present lines stop once the torch is on. The handler toggles scanner.Torch, so a view that reacts only to true would pass today. I tap Flash a second time and expect both the widget property and the phone's torch to be off. I also place a Close button beside Flash over the preview. Tapping it must count one close and leave the torch dark, which shows that the overlay buttons are told apart there too.

I considered overlapping widgets and gestures on both a container and its child. Both raise the question of which one should win, and nothing in these tests states the intended rule, so I would be inventing a contract. I keep to cases where the right answer follows from the layout alone. The barcode assertion and the original pixel tuple stay exactly as they are, and the summary of the class says that the cases now include widgets that compete for the same input.

@@ -31,7 +31,8 @@
 }
 
 /// <summary>
-/// Widget trees shown through the Android views: placement, touches, text input and the camera.
+/// Widget trees shown through the Android views: placement, touches, text input and the camera,
+/// with neighbouring widgets on the screen that must not react in place of the intended one.
 /// </summary>
 [Collection("Phone")]
 public class WidgetViewTests : IDisposable
@@ -49,9 +50,18 @@
     /// </summary>
     public void Dispose() => _driver.SendKey(Keycode.Back);
 
-    private static OverflowWidget Button(string text, Action onClick, float top)
+    private static TextInputWidget Input(string hint, float top) =>
+        new TextInputWidget { Hint = hint, Constraints = { Top = top, Height = 40 } };
+
+    /// <summary>
+    /// A padded container of 200 x 80 dp, 20 dp from the left of its parent.
+    /// </summary>
+    private static OverflowWidget Panel(OverflowWidget content, float top) =>
+        new OverflowWidget { Padding = 5, Constraints = { Left = 20, Top = top, Size = (200, 80) }, Widgets = { content } };
+
+    private static OverflowWidget Button(string text, Action onClick, float top, float left = 10)
     {
-        var button = new OverflowWidget { Constraints = { Left = 10, Top = top, Size = (100, 50) }, Widgets = { new TextWidget { Text = text } } };
+        var button = new OverflowWidget { Constraints = { Left = left, Top = top, Size = (100, 50) }, Widgets = { new TextWidget { Text = text } } };
         button.Gestures.Add(new SimpleClickGesture(onClick));
         return button;
     }
@@ -72,38 +82,94 @@
         return (x, y, found.Width, found.Height);
     }
 
+    /// <summary>
+    /// The number of views on the screen showing the text.
+    /// </summary>
+    private int TimesShown(string text) => _driver.ScreenText().Count(line => line.EndsWith(" " + text));
+
     [Fact]
     public void TreeLandsAtItsPlacesInPixelsAndATapReachesTheContainersGesture()
     {
         var clicks = 0;
+        var others = 0;
         var button = Button("Tap me", () => clicks++, 20);
-        Show(new OverflowWidget { Padding = 5, Widgets = { button } });
+        var beside = Button("Not me", () => others++, 20, 120);
+        Show(new OverflowWidget { Padding = 5, Widgets = { button, beside } });
 
-        // Density 2: the button at (15, 25) dp, 100 x 50 dp.
+        // Density 2: the buttons at (15, 25) and (125, 25) dp, 100 x 50 dp.
         Assert.Equal((30, 50, 200, 100), ScreenBounds(button));
+        Assert.Equal((250, 50, 200, 100), ScreenBounds(beside));
         _driver.TapText("Tap me");
         Assert.Equal(1, clicks);
+        Assert.Equal(0, others);
+        _driver.TapText("Not me");
+        Assert.Equal(1, clicks);
+        Assert.Equal(1, others);
+    }
+
+    [Fact]
+    public void NestedPlacesAddUpAndATapStaysInItsOwnContainer()
+    {
+        var taps = new List<string>();
+        var upper = Button("Upper", () => taps.Add("upper"), 10);
+        var lower = Button("Lower", () => taps.Add("lower"), 10);
+        Show(new OverflowWidget { Padding = 5, Widgets = { Panel(upper, 10), Panel(lower, 110) } });
+
+        // Density 2: the buttons at (40, 30) and (40, 130) dp, through both paddings and the panel's place.
+        Assert.Equal((80, 60, 200, 100), ScreenBounds(upper));
+        Assert.Equal((80, 260, 200, 100), ScreenBounds(lower));
+        _driver.TapText("Lower");
+        Assert.Equal(new[] { "lower" }, taps);
+        _driver.TapText("Upper");
+        Assert.Equal(new[] { "lower", "upper" }, taps);
     }
 
     [Fact]
     public void TypingAndFocusReachTheInputWidgetAndItsChangesReachTheField()
     {
-        var input = new TextInputWidget { Hint = "Email", Constraints = { Top = 0, Height = 40 } };
+        var input = Input("Email", 0);
+        var name = Input("Name", 50);
         var reset = Button("Reset", () =>
         {
             input.Text = "changed";
             input.Focused = false;
         }, 100);
-        Show(new OverflowWidget { Widgets = { input, reset } });
+        Show(new OverflowWidget { Widgets = { input, name, reset } });
 
         _driver.TapText("Email");
         Assert.True(input.Focused);
+        Assert.False(name.Focused);
         _driver.EnterText("reader@example.com");
         Assert.Equal("reader@example.com", input.Text);
 
         _driver.TapText("Reset");
         Assert.False(input.Focused);
-        Assert.Contains(_driver.ScreenText(), line => line.EndsWith(" changed"));
+        Assert.Equal(1, TimesShown("changed"));
+    }
+
+    [Fact]
+    public void FocusMovesBetweenInputsAndEachKeepsItsOwnText()
+    {
+        var email = Input("Email", 0);
+        var name = Input("Name", 50);
+        Show(new OverflowWidget { Widgets = { email, name } });
+
+        _driver.TapText("Email");
+        _driver.EnterText("reader@example.com");
+        _driver.TapText("Name");
+        Assert.False(email.Focused);
+        Assert.True(name.Focused);
+
+        _driver.EnterText("Reader");
+        Assert.Equal("reader@example.com", email.Text);
+        Assert.Equal("Reader", name.Text);
+        Assert.Equal(1, TimesShown("reader@example.com"));
+        Assert.Equal(1, TimesShown("Reader"));
+
+        // The hint is gone by now, the field shows its text.
+        _driver.TapText("reader@example.com");
+        Assert.True(email.Focused);
+        Assert.False(name.Focused);
     }
 
     [Fact]
@@ -113,12 +179,21 @@
         var read = new List<string>();
         scanner.FrameValue.Subscribe(frame => read.AddRange(frame?.Detector?.Barcodes.Select(b => b.Value) ?? []));
         var flash = Button("Flash", () => scanner.Torch = !scanner.Torch, 0);
-        Show(new OverflowWidget { Widgets = { scanner, flash } });
+        var closes = 0;
+        var close = Button("Close", () => closes++, 0, 120);
+        Show(new OverflowWidget { Widgets = { scanner, flash, close } });
 
         _driver.PointCamera(PhoneProcess.Barcode);
         Assert.Contains("9780134685991", read);
         Assert.False(_driver.TorchOn);
+        _driver.TapText("Close");
+        Assert.Equal(1, closes);
+        Assert.False(_driver.TorchOn);
         _driver.TapText("Flash");
         Assert.True(_driver.TorchOn);
+        _driver.TapText("Flash");
+        Assert.False(scanner.Torch);
+        Assert.False(_driver.TorchOn);
+        Assert.Equal(1, closes);
     }
 }
